An endurance run that beats the player's best raises the stored best at game end, and the old value is gone. A result screen therefore cannot say that a record was set or by how much, and nothing can congratulate the player at the moment the best is passed. Let other code see the run's score, the best it was up against, whether it is a record and by what margin, during the run and after it. Also give one notice per run when an existing best is passed; a player with no best yet gets no mid-run notice. Score saving and sending stay as they are.

At game end the mode reads missionParams[0] into a local, compares it with BestScore, and assigns it over BestScore when it is higher. The local is then lost and the previous best has been replaced. That is the whole cause of the gap: the one moment at which both numbers are known passes inside a method that keeps neither of them.

Take a stored best of 1200 and a run that ends on 1500. Under the present lines BestScore becomes 1500, and anything that looks afterwards finds only 1500. Comparing the run's score with BestScore at that point gives 1500 against 1500, which looks like no record at all. With the new lines RunScore is 1500, ScoreToBeat is 1200, IsNewRecord is true and RecordMargin is 300, while BestScore still ends up at 1500.

During the run the situation is similar. OnDistanceTaken and OnZombieKilled hand the current figure to the HUD and do nothing else with it, so the mode never notices that the best has been passed. isRecordMarkerEnabled exists as a flag, and MissionSystem switches it on for some modes, but it says only that a marker is wanted, not where the run stands. The mode is the right place to answer that, since it already owns the rule for what counts as a better score.

I keep that rule in its present form, a strict greater-than. A run that ends on exactly 1200 against a best of 1200 is not a record today, and IsNewRecord gives false for it too, with a margin of zero. If the property used a looser comparison, a result screen could announce a record that the saving code does not recognise, which would be worse than saying nothing.

For the live figure I have a choice between the arguments of the two callbacks and missionParams[0]. The arguments are what the HUD shows, but missionParams[0] is what is finally saved and compared. I read the latter, after the base call has run, because then the live answer and the final one rest on the same quantity. The base class probably updates that value during those calls; if it does so slightly later, the next callback picks it up, and game end reads it again anyway. Tracking sits inside the existing checks on the type of the first mission, so a distance mode follows distance callbacks and a kill mode follows kills.

OnStart is where the run state has to be reset. Mode objects are kept in MissionSystem.MissionLevels, so one object probably serves many runs, and a leftover announcement flag would silence the second run. I clear the tracking flags before the base call, and take the best and start tracking after it. That way a callback made from inside the base start cannot read a value that has not been set up yet, and it cannot be judged against the last run's best either.

The notice is an event and not only a property, because a one-time banner needs a moment and not a state. With only IsNewRecord to poll, every consumer would have to remember for itself whether it had already reacted. With a best of 1200 and callbacks at 1190, 1205 and 1230, the event fires at 1205 and stays quiet at 1230. It passes the mode along, so a listener can read the score and margin straight from it. The flag is set before the handlers are called, so a handler that causes another callback does not get a second notice.

A first run needs separate thought. With a best of zero, the first metre or the first kill beats it, and a record banner a moment after the start would be noise. So the event is held back when ScoreToBeat is not above zero. IsNewRecord remains true for such a run, because the score really does become the new best, and a result screen may well want to say so.

At game end I take BestScore again just before the comparison rather than trusting the value from the start. Normally they are equal. If something raises the stored best while the run is on, the value the saving code compares with is the honest one, and the result must agree with it. Tracking is also switched off there, so a late distance or kill callback cannot move RunScore after the final score has been taken.

I do not raise the event from OnEndGame. A handler that throws there could stop the score from being stored and sent, and the properties already give the result screen what it needs. The consequence is that a score which first passes the best in the very last reading shows up as a record without a mid-run notice. That seems acceptable, since the result screen follows at once. The comparison, the assignment to BestScore and the value given to SendGroupScore are untouched.

One cost of an event on a long-lived object is that a HUD or panel that subscribes and never unsubscribes stays referenced and is called in later runs. Clearing the listeners on each start would avoid that but would also drop anyone who subscribed before the run, so I put the duty on the subscriber and say so in the comment. The handler is copied to a local and checked for null in the plain older style, which works with any compiler version the project may be on.

Tests should pin down the finished run at 1500 against 1200, the tie at 1200, and a run that falls short, where the margin must be zero and not negative. For the notice, they should check that it comes once across several callbacks above the best, that it does not come when the best is zero, and that it comes again on a second run of the same mode object that passes the new best. A callback after game end should leave RunScore alone. Whether base.OnStart resets isEnded and missionParams is something I still have to check, as a second run relies on that already.

@@ -3,6 +3,8 @@
  * and keeping a best score. The type of the first mission decides whether distance or kills are
  * shown. At game end the first mission parameter becomes the score, can raise the locally stored
  * best score for this level, and that best is sent to EnduranceManager.
+ * The run is also measured against the best it has to beat, so that the HUD and the result
+ * screen can tell whether it is a record and by how much.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,37 @@
 	public Dictionary<int, List<int>> goldRewards;
 	public bool isRecordMarkerEnabled = false;
 
+	// Score of the current run, or of the last one once it has ended.
+	public float RunScore { get; private set; }
+
+	// The best score this run is measured against. It stays the old best after BestScore is raised.
+	public float ScoreToBeat { get; private set; }
+
+	// Uses the same strict comparison that decides whether BestScore is raised.
+	public bool IsNewRecord
+	{
+		get
+		{
+			return RunScore > ScoreToBeat;
+		}
+	}
+
+	// How far the run is past the best it had to beat, zero if it is not past it.
+	public float RecordMargin
+	{
+		get
+		{
+			return IsNewRecord ? RunScore - ScoreToBeat : 0f;
+		}
+	}
+
+	// Raised at most once per run, when the score passes an existing best while the run is on.
+	// The mode outlives a single run, so listeners have to unsubscribe when they are done.
+	public event Action<GMEndurance> RecordBeaten;
+
+	bool isRunTracked = false;
+	bool isRecordAnnounced = false;
+
 	public GMEndurance(eTier tier, int levelID, eTier reqTier, int reqLevel, string name, string taskText, string taskGameOverText, string failedText,
 	List<Mission> missions, Mission.eType failedEvent, float zombieHP_AddPercent, List<Road.eID> fixRoadList = null, MissionVehicle vehicle = null, bool isNight = false)
 		: base(tier, levelID, 0, null, missions, fixRoadList, vehicle, null, false, isNight)
@@ -62,7 +95,34 @@
 
 	public override void OnStart()
 	{
+		// Nothing is tracked until the base class has set up the new run.
+		isRunTracked = false;
+		isRecordAnnounced = false;
 		base.OnStart();
+		RunScore = 0f;
+		ScoreToBeat = BestScore;
+		isRunTracked = true;
+	}
+
+	// Reads the value that OnEndGame saves, so the live and the final result agree.
+	void TrackRecord()
+	{
+		if (!isRunTracked)
+		{
+			return;
+		}
+		RunScore = missionParams[0];
+		// Without an earlier best the very first step would count, so no notice is given then.
+		if (isRecordAnnounced || ScoreToBeat <= 0f || !IsNewRecord)
+		{
+			return;
+		}
+		isRecordAnnounced = true;
+		Action<GMEndurance> handler = RecordBeaten;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	DateTime nextPlayTime;
@@ -87,6 +147,7 @@
 		{
 			// Negative distances are shown as zero.
 			GameLogic.Instance.hud.SetEnduranceParameterDistance((distance < 0 ? 0 : distance));
+			TrackRecord();
 		}
 	}
 
@@ -96,6 +157,7 @@
 		if (missions != null && missions.Count > 0 && missions[0].type == Mission.eType.KillZombies)
 		{
 			GameLogic.Instance.hud.SetEnduranceParameterKills(count);
+			TrackRecord();
 		}
 	}
 
@@ -108,6 +170,10 @@
 			// missionParams[0] is taken as the run's score. BestScore only rises, and the best
 			// rather than the last score is sent.
 			float lastScore = missionParams[0];
+			// Keep the final score and the old best before BestScore can be raised.
+			isRunTracked = false;
+			RunScore = lastScore;
+			ScoreToBeat = BestScore;
 			if (lastScore > BestScore)
 			{
 				BestScore = lastScore;
